When a cavity holds more than one wired contact, the symbol drawings that show wire colours put every contact's colour block in exactly the same spot, so only the last one can be read. Please make all of them readable: the blocks of one cavity should stand side by side, in the order the contacts are found. Where the symbol gives the cavity a hole boundary, the group should be centred in it and sized to fit. This applies to the library symbol drawing and the part number drawing. Cavities with a single contact must look as they do today.

Both drawing methods loop over connectivity.ChildIds.Keys for one cavity label and build a colour block for each child that gets as far as the ColorBlock call. The move vector is then computed from the label, or from the boundary, and from the block's own fit box. Nothing in that calculation depends on how many blocks the cavity already has, so every child of the same cavity is aligned to the same anchor.

With one contact that is right. With two, the second block is laid over the first. In the library drawing without a boundary, each block has its left edge set half a block width right of the label's X and its top on the label's Y. With a boundary, each block has its centre set on the boundary's centre. Either way the blocks coincide, and the last one added is probably the only one a reader can make out.

A worked case, using the numbers of the existing comment: the label is at (10, 20) and a block has Left 0, HalfWidth 4 and Top 4. The present lines move it by (14, 16), so it spans 14 to 22 in X. A second contact with a block of the same size also moves by (14, 16) and also spans 14 to 22. What I want is for the first to stay at 14 to 22 and the second to move by (22, 16), spanning 22 to 30.

To do that, placement has to know about all the wires of a cavity, not one at a time. So I let the child loop collect the colour, cross-section and material texts, and hand the whole list over once the loop ends. One private method, AddColorBlocks, then builds the blocks, positions them and adds them to the container. The list keeps the loop's order, so the row follows the order in which the contacts are found.

A lighter alternative is a running offset inside each loop, shifting the next block by the width of the previous one. That would do for the label case, but not for the boundary case: centring a row needs its total width before the first block is placed. It would also mean writing the same bookkeeping in two methods whose placement code is already nearly identical. Collecting first avoids both problems.

The boundary case has a second difficulty, which is size. The radius is 80% of the boundary's half width, which suits one block. Two blocks of that size side by side would be about 160% of the hole wide, and would probably run into the neighbouring cavities. So the radius has to shrink with the number of blocks sharing the hole. I give ColorBlock a share argument that divides the boundary radius.

For a boundary 20 wide centred at (50, 30), HalfWidth is 10 and the present radius is 8. Two contacts both get radius 8 and both are centred at (50, 30). Under the new lines each gets 10 * 0.8 / 2 = 4. If a block is twice its radius wide, the row is 16 wide and starts at 42, so the blocks span 42 to 50 and 50 to 58 and stay inside the hole, which runs from 40 to 60.

Without a boundary I leave the radius at 4 whatever the count. There is no hole to fit into, and shrinking the block would only make its texts harder to read. The cost is that a long row grows to the right and may reach a neighbouring label. That is still better than several wires printed on one spot, but it is worth looking at on a dense symbol.

The two methods differ in vertical alignment, and that difference has to survive. The library drawing puts a block's top on the label's Y, while the part number drawing puts its bottom there. I pass that as a flag, bottomOnLabel. With Bottom -4 and a label at (10, 20), a block in the part number drawing still moves up by 24, and each further block in the row gets the same vertical move. The part number drawing has no boundary to offer, so it passes null.

Single-contact cavities must not shift. With one wire the radius is divided by 1. In the label case the row starts at label.X plus the block's half width, which is the same sum the present lines compute. In the boundary case the row starts half the block's width left of the boundary's centre, which puts the block's centre on the boundary's centre. Horizontally that relies on a fit box's CenterX lying halfway between its edges, which is what the name says; at most a rounding difference in the last digits could appear.

ColorBlock may return null, and both loops skip that block today. AddColorBlocks skips it too and leaves no gap in the row, because positions come only from the blocks that exist. The share is still the number of wires collected, so in a hole where one block comes back null the others are a little smaller than they could be. I accept that: building everything twice to recover the size seems out of proportion. If no block comes back at all, the method returns without adding anything, and the same holds for an empty list.

The share argument defaults to 1, so any call to ColorBlock that passes the five present arguments compiles and yields the same radius. The public signatures of the two drawing methods do not change either. According to the comment at the head of the file, the entity-based ViewWireSymbol draws a block only for the first matching wire of each pin, so it has no pile-up of this kind and I leave it alone. That head comment does need a sentence about blocks standing side by side, since a single block centred in the boundary is no longer the whole story.

For the row itself I read each block's width before moving it and advance the left edge by that amount, instead of assuming equal widths. The blocks of one cavity share a radius, but their texts differ, and a long colour name could probably widen a fit box. Summing the real widths keeps the row centred in that case as well. After each move the bounds are recomputed, as the present lines do, so whatever measures the container later gets the final positions.

A test should pin the positions through the figures added to the container. One contact beside a label and one in a boundary should land where they land now. Two contacts should give two blocks whose fit boxes touch but do not overlap, in child order, with tops level in the library drawing and bottoms level in the part number drawing. In a boundary, the pair's common centre should be the boundary's centre. A third contact is worth adding, to show that the radius follows the count and is not simply halved.

@@ -4,7 +4,8 @@
  * one of two places: wire-layer text figures linked through connectivity children tagged
  * "cit_wire_mat", "cit_wire_csa" and "cit_wire_color", or a slash-separated Dummy string on wire
  * entities. When the symbol document gives a boundary figure for a label, the block is centred in
- * it; otherwise the block is placed relative to the label's text position. The entity-based
+ * it; otherwise the block is placed relative to the label's text position. When one cavity has
+ * several wired contacts, their blocks stand side by side in that place. The entity-based
  * ViewWireSymbol draws a block only for the first matching wire of each pin. It gathers the
  * remaining wires into a two-column table placed to the right of the drawing; the private helpers
  * first measure the drawing, then size the table, then draw its lines and texts.
@@ -72,14 +73,61 @@
 
         /// <summary>
         /// The colour block of one wire, drawn by EtcHelper with this viewer's colours; its radius is
-        /// 80% of the half width of the boundary figure, or 4 without one, as the older form of
-        /// GetColorBlock sized it.
-        /// </summary>
-        private IFigure ColorBlock(IViewHandler vh, IFigure bndFigure, string circuitColor, string sq, string mat)
+        /// 80% of the half width of the boundary figure, divided by the number of blocks that share
+        /// the boundary, or 4 without a boundary.
+        /// </summary>
+        private IFigure ColorBlock(IViewHandler vh, IFigure bndFigure, string circuitColor, string sq, string mat, int share = 1)
         {
             // Example: a boundary whose fit box is 10 wide has HalfWidth 5, so the radius is 5 *
-            // 0.8 = 4, the same as with no boundary; a box 20 wide gives 8.
-            return new EtcHelper(_colorMap).GetColorBlock(vh, bndFigure != null ? bndFigure.FitBox.HalfWidth * 0.8 : 4, circuitColor, sq, mat);
+            // 0.8 = 4, the same as with no boundary; a box 20 wide gives 8, or 4 each for two
+            // blocks that share it.
+            return new EtcHelper(_colorMap).GetColorBlock(vh, bndFigure != null ? bndFigure.FitBox.HalfWidth * 0.8 / share : 4, circuitColor, sq, mat);
+        }
+
+        /// <summary>
+        /// Adds one colour block per wire of a cavity to the container. Each wire holds its colour,
+        /// cross-section and material texts, in that order. The blocks stand in a row in list
+        /// order, so none covers another. The row is centred in the boundary when there is one;
+        /// otherwise it starts half a block width right of the label's X, with the bottoms or the
+        /// tops of the blocks on the label's Y.
+        /// </summary>
+        private void AddColorBlocks(
+            BasicFigureContainer bfc, IViewHandler vh, List<Tuple<string, string, string>> wires,
+            TextFigure label, IFigure boundary, bool bottomOnLabel)
+        {
+            List<IFigure> blocks = new List<IFigure>();
+            foreach (var wire in wires)
+            {
+                var block = ColorBlock(vh, boundary, wire.Item1, wire.Item2, wire.Item3, wires.Count);
+                if (block != null) blocks.Add(block);
+            }
+            if (blocks.Count == 0) return;
+
+            // Example without a boundary: two blocks 8 wide next to a label at X 10 start at 14 and
+            // 22. With a boundary centred at X 50, the same two blocks start at 42 and 50.
+            double left;
+            if (boundary == null)
+                left = label.X + blocks[0].FitBox.HalfWidth;
+            else
+                left = boundary.FitBox.CenterX - blocks.Sum(b => b.FitBox.Width) / 2;
+
+            foreach (var block in blocks)
+            {
+                double dy;
+                if (boundary != null)
+                    dy = boundary.FitBox.CenterY - block.FitBox.CenterY;
+                else if (bottomOnLabel)
+                    dy = label.Y - block.FitBox.Bottom;
+                else
+                    dy = label.Y - block.FitBox.Top;
+
+                double width = block.FitBox.Width;
+                block.Move(new Vector2D(left - block.FitBox.Left, dy));
+                block.SetBoundBoxes();
+                bfc.AddFigure(block);
+
+                left += width;
+            }
         }
 
         #region Public
@@ -220,6 +268,9 @@
 
                 // A boundary is used only when a hole text equals the cavity label text exactly.
                 IFigure boundary = partNumFigMap.ContainsKey(cavTxt.Text) ? partNumFigMap[cavTxt.Text] : null;
+
+                // Colour, cross-section and material of each wired contact in this cavity.
+                var wires = new List<Tuple<string, string, string>>();
 
                 foreach (var id in connectivity.ChildIds.Keys)
                 {
@@ -257,26 +308,10 @@
                         }
                     }
 
-                    var colorBlock = ColorBlock(vh, boundary, colorTxt, csaTxt, matTxt);
-                    if (colorBlock == null)
-                        continue;
-
-                    // Example without a boundary: a block with fit box Left 0, HalfWidth 4 and Top
-                    // 4, next to a label at (10, 20), moves by (14, 16). Its left edge lands at
-                    // 14, half a width right of the label's X, and its top at 20. With a boundary
-                    // centred at (50, 30) and a block centred at (0, 0), the block moves by (50,
-                    // 30).
-                    Vector2D mv = new Vector2D(0, 0);
-                    if (boundary == null)
-                        mv = new Vector2D(cvWithTxt.X - colorBlock.FitBox.Left + colorBlock.FitBox.HalfWidth, cvWithTxt.Y - colorBlock.FitBox.Top);
-                    else
-                        mv = new Vector2D(boundary.FitBox.CenterX - colorBlock.FitBox.CenterX, boundary.FitBox.CenterY - colorBlock.FitBox.CenterY);
-
-                    colorBlock.Move(mv);
-                    colorBlock.SetBoundBoxes();
-
-                    bfc.AddFigure(colorBlock);
+                    wires.Add(Tuple.Create(colorTxt, csaTxt, matTxt));
                 }
+
+                AddColorBlocks(bfc, vh, wires, cvWithTxt, boundary, false);
             }
         }
 
@@ -308,6 +343,9 @@
                 TextFigure cvWithTxt = symbolFigMap[cavTxt.Text] as TextFigure;
                 if (cvWithTxt == null)
                     continue;
+
+                // Colour, cross-section and material of each wired contact in this cavity.
+                var wires = new List<Tuple<string, string, string>>();
 
                 foreach (var id in connectivity.ChildIds.Keys)
                 {
@@ -349,18 +387,12 @@
                         }
                     }
 
-                    var colorBlock = ColorBlock(vh, null, colorTxt, csaTxt, matTxt);
-                    if (colorBlock == null) continue;
-
-                    // Example: a block with Left 0, HalfWidth 4 and Bottom -4, next to a label at
-                    // (10, 20), moves by (14, 24). Its bottom edge then sits on the label's Y.
-                    Vector2D mv = new Vector2D(cvWithTxt.X - colorBlock.FitBox.Left + colorBlock.FitBox.HalfWidth, cvWithTxt.Y - colorBlock.FitBox.Bottom);
-
-                    colorBlock.Move(mv);
-                    colorBlock.SetBoundBoxes();
-
-                    bfc.AddFigure(colorBlock);
+                    wires.Add(Tuple.Create(colorTxt, csaTxt, matTxt));
                 }
+
+                // Example: a block with Left 0, HalfWidth 4 and Bottom -4, next to a label at (10,
+                // 20), moves by (14, 24). Its bottom edge then sits on the label's Y.
+                AddColorBlocks(bfc, vh, wires, cvWithTxt, null, true);
             }
         }
 
